FindBridgePoint changes its ref infeedDirection argument before it knows whether a bridge exists. When the current polygon's reference vertex lies behind the next polygon's, the infeed is negated, and only afterwards is the function able to find that the rings do not cross and return null. A caller that gets null back still holds a flipped infeed. The method also picks each ring's reference vertex with two near-identical loop pairs and evaluates the same comparison twice. A failed lookup should leave infeedDirection exactly as it was passed in. Every other result must stay the same.

The method does four jobs in sequence. It chooses a reference vertex on each polygon and projects both onto a probe direction. It negates infeedDirection when the current polygon's projection is smaller. It builds two closed segment rings and intersects them. Finally it ranks the crossings and lifts the winner to a height. The negation happens in the second part. The early exit only comes after Intersections.Intersect, in the `if (pPts.Count == 0) return null;` line. The comment just above that line admits the problem: infeedDirection may already have been negated when null comes back.

That is a real hazard because infeedDirection is a ref parameter. A caller that gets null probably treats the pair as unbridged and carries on with its own infeed. That infeed has silently turned around, so whatever it does next runs the wrong way. The doc summary even describes the negation as if it always happens, separate from the null result. The fix in behaviour is narrow: the sign flip only happens once a crossing exists.

The cause is easy to see. The comparison `maxLength < nextNodeMaxLength` is computed, and acted on, as soon as both projections are known. Later, in the multi-crossing branch, the same comparison is written out again to pick which ring goes through DSegment2D.Swap. So the decision lives in two places and one of them runs too early. I want to evaluate it once into a local, `currentBehind`. I then apply it to infeedDirection right after the null check, and the swap branch reads the same local.

The comparison is a lifted nullable comparison, and I have to keep those semantics. With `double?` operands, `<` gives false when either side is null. A bool assignment from it keeps that. A null projection only comes from an empty vertex list, and an empty current polygon throws at `vertices[Count - 1]` anyway. So the false-on-null rule mostly matters for an empty next polygon, and it stays as is.

While I am in this region, the reference-vertex selection is the other awkward part. It is written twice: once for the current polygon, keeping both the projection and the vertex, and once for the next polygon, keeping only the projection. The two versions differ in small ways. The first copies each vertex into entryDirection and uses `continue`, while the second tests `rampPoint.Z == 0` directly. Each version has a fallback loop for the highest vertex. Moving the comparison means rewriting this whole block anyway. So I replace both copies with one private static helper, FindReferenceProjection. It takes the vertex sequence and the probe direction, returns the nullable projection, and hands back the chosen vertex through an out parameter. The next polygon's caller just ignores its out value.

I considered leaving the two selection loops alone and only moving the `if` block below the null check. That fixes the bug, but it leaves the comparison spelled twice and the selection duplicated. I also considered the four ring-rotation loops and the two ranking loops in the multi-crossing branch, which are just as repetitive. Folding those in would roughly double the scope and touch the ranking order, so I leave them for later. Here I only change the branch condition to read `currentBehind`.

The helper has to pick exactly the vertex the old loops picked. The old rule is: the first vertex whose Z is exactly 0; if there is none, the first of the highest vertices, because the fallback uses strict `>`. I can get that in one pass. Each vertex is checked for Z == 0 first and returned at once. Otherwise, if its Z beats the running maximum, the projection and vertex are recorded. If any zero-Z vertex exists, the first one found returns before the tracked maximum matters. If none exists, every vertex takes part in the strict-maximum scan in list order. That is the old fallback.

Take vertices (0,0,2), (1,0,0), (2,0,0). Both old and new pick (1,0,0). Take (0,0,1), (1,0,3), (2,0,3). The old fallback keeps (1,0,3), because the second 3 is not strictly greater, and the single pass does the same. A NaN Z is neither equal to 0 nor greater than anything, so it is skipped in both. An empty list returns null and leaves the out vertex at Vector3D.Zero. That matches the old starting value of maxLengthPoint, which the height ramp reads later.

Now a concrete run of the fix. Suppose the probe projections come out as 1 for the current polygon and 4 for the next. Then currentBehind is true. The infeed passed in is (1,0,0), and the rings do not intersect. Today the method negates first, so the caller gets null with infeedDirection now (-1,0,0). With the new order, the null check comes before the negation, so the caller gets null with (1,0,0) unchanged. If the same rings do cross at one or more points, both versions hand back (-1,0,0). The multi-crossing case still swaps the current ring, because currentBehind is true, so the chosen point is unchanged.

Reverse the projections: 4 for the current polygon and 1 for the next. currentBehind is false, nothing is negated in either version, and the next ring is swapped before ranking. That also matches the old else branch. With equal projections the strict `<` is false, so again no negation and the next ring is swapped.

Some code has to move with this. The local entryDirection only served the old selection loop, so it goes away. maxLengthPoint is now declared without an initialiser and assigned through the out parameter, which the compiler accepts as definite assignment before its use in the edgePoint formula. Three comments would become false and need mending. The doc summary has to say the infeed is only negated once a crossing is found. The comment on the null return must stop warning that the infeed may already be flipped. The comment above the swap branch should say it reuses the comparison rather than repeats it. The selection comment moves to the helper call and keeps its meaning.

The helper takes an IEnumerable of Vector3D, since all it does is a foreach. That fits whatever list type vertices is, as long as it enumerates Vector3D, which both callers' loops already rely on. It is private and static, next to FindBridgePoint, and nothing outside this class can call it. No signature the rest of the program uses changes. FindBridgePoint keeps its parameters, its ref infeedDirection and its nullable return.

A test should pin down three things. First, when two polygons' rings are disjoint and the current reference lies behind the next one, the method returns null and leaves infeedDirection identical to its input. Second, with overlapping rings in the same layout, the infeed comes back negated, and with the projections reversed it comes back unchanged. Third, reference selection should be covered by a ring whose only zero-Z vertex comes after a higher one, and by a ring with two vertices tied at the maximum Z and none at 0. The returned edgePoint's height shows which vertex served as the ramp base, so the first-of-ties rule is observable. A single-crossing case and a multi-crossing case should both give the same point as before.

@@ -18,12 +18,13 @@
     #region Private methods: calculate edge points
 
     /// <summary>
-    /// Returns null when the two rings do not cross; otherwise it returns one crossing point,
-    /// raised in Z along the current polygon's slope. infeedDirection is negated when the current
-    /// polygon's reference vertex lies behind the next polygon's reference vertex along the probe
-    /// direction. That same comparison later decides which ring goes through DSegment2D.Swap before
-    /// the crossings are ranked. Both polygons need at least one vertex, because each ring's
-    /// closing segment is built from vertices[Count - 1].
+    /// Returns null when the two rings do not cross, and then leaves infeedDirection untouched;
+    /// otherwise it returns one crossing point, raised in Z along the current polygon's slope.
+    /// When a crossing is found, infeedDirection is negated if the current polygon's reference
+    /// vertex lies behind the next polygon's reference vertex along the probe direction. That same
+    /// comparison, made once, decides which ring goes through DSegment2D.Swap before the crossings
+    /// are ranked. Both polygons need at least one vertex, because each ring's closing segment is
+    /// built from vertices[Count - 1].
     /// </summary>
     private static Vector3D? FindBridgePoint(
         Polygon currentNode, 
@@ -31,7 +32,6 @@
         double radius, 
         ref Vector3D infeedDirection)
     {
-        Vector3D entryDirection = Vector3D.Zero;
         Vector3D entryPoint = currentNode.Axis;
         Vector3D edgePoint;
 
@@ -42,75 +42,20 @@
         Vector3D
             direction = perp.ToVector3D();
 
-        double? maxLength = null;
-        Vector3D maxLengthPoint = Vector3D.Zero;
-
-        // The reference vertex is the first vertex with Z exactly 0. Its projection onto the probe
-        // direction is stored in maxLength, and the vertex itself is later the base for the height
-        // ramp.
-        foreach (Vector3D rampPoint in currentNode.vertices)
-        {
-            entryDirection = rampPoint;
-            if (entryDirection.Z != 0)
-            {
-                continue;
-            }
-
-            maxLength = direction.Dot(entryDirection);
-            maxLengthPoint = entryDirection;
-            break;
-        }
-
-        // With no vertex at Z 0, the highest vertex is used instead. The comparison is strict, so
-        // on a tie the first of the highest vertices wins.
-        if (maxLength == null)
-        {
-            double 
-                maxZ = double.NegativeInfinity;
-
-            foreach (Vector3D rampPoint in currentNode.vertices)
-            {
-                if (rampPoint.Z > maxZ)
-                {
-                    maxZ = rampPoint.Z;
-                    maxLength = direction.Dot(rampPoint);
-                    maxLengthPoint = rampPoint;
-                }
-            }
-        }
-
-        double? nextNodeMaxLength = null;
+        // The reference vertex's projection onto the probe direction is stored in maxLength, and
+        // the vertex itself is later the base for the height ramp.
+        Vector3D maxLengthPoint;
+        double? maxLength = FindReferenceProjection(currentNode.vertices, direction, out maxLengthPoint);
 
         // The next polygon's reference vertex is chosen by the same rules. Only its projection is
         // kept, not the vertex itself.
-        foreach (Vector3D rampPoint in nextNode.vertices)
-        {
-            if (rampPoint.Z == 0)
-            {
-                nextNodeMaxLength = direction.Dot(rampPoint);
-                break;
-            }
-        }
-
-        if (nextNodeMaxLength == null)
-        {
-            double maxZ = double.NegativeInfinity;
-            foreach (Vector3D rampPoint in nextNode.vertices)
-            {
-                if (rampPoint.Z > maxZ)
-                {
-                    maxZ = rampPoint.Z;
-                    nextNodeMaxLength = direction.Dot(rampPoint);
-                }
-            }
-        }
-
-        // These are lifted nullable comparisons, so a null on either side counts as false and
-        // leaves infeedDirection unchanged. A null only arises when a polygon has no vertices.
-        if (maxLength < nextNodeMaxLength)
-        {
-            infeedDirection = infeedDirection.Negate();
-        }
+        Vector3D nextNodeReference;
+        double? nextNodeMaxLength = FindReferenceProjection(nextNode.vertices, direction, out nextNodeReference);
+
+        // A lifted nullable comparison, so a null on either side counts as false. A null only
+        // arises when a polygon has no vertices. The result is applied to infeedDirection only once
+        // a crossing has been found, and also picks the ring that is swapped before ranking.
+        bool currentBehind = maxLength < nextNodeMaxLength;
 
         List<DSegment2D> currentNodeLines = new List<DSegment2D>();
         // Starting from the last vertex makes the first segment the closing edge from the last
@@ -160,9 +105,13 @@
         }
 
         List<DPoint2D> pPts = new List<DPoint2D>(Intersections.Intersect(currentNodeLines, nextNodeLines));
-        // No crossing means no bridge; infeedDirection may already have been negated by this
-        // point.
+        // No crossing means no bridge, and the caller's infeedDirection stays as it was passed in.
         if (pPts.Count == 0) return null;
+
+        if (currentBehind)
+        {
+            infeedDirection = infeedDirection.Negate();
+        }
 
         DPoint2D pPt = null;
         if (pPts.Count == 1)
@@ -171,10 +120,10 @@
         }
         else
         {
-            // Repeats the earlier reference comparison: a negated infeed swaps the current ring,
-            // otherwise the next ring is swapped. In both cases the rings are then rotated to a
-            // common start.
-            if (maxLength < nextNodeMaxLength)
+            // Reuses the reference comparison: when the infeed was negated the current ring is
+            // swapped, otherwise the next ring is swapped. In both cases the rings are then rotated
+            // to a common start.
+            if (currentBehind)
             {
                 // "swap" the super segment with its opposite edge
                 DSegment2D.Swap(currentNodeLines);
@@ -323,6 +272,37 @@
         // slope is 1/3, so an offset of 6 along X gives Z = 2.
         edgePoint = p0.Plus(Vector3D.K.Times(slope * p0.Minus(maxLengthPoint).Dot(entryPoint.ToVector2D().Normalized().ToVector3D())));
         return edgePoint;
+    }
+
+    /// <summary>
+    /// Picks a ring's reference vertex: the first vertex with Z exactly 0, or, when there is none,
+    /// the first of the highest vertices (the comparison is strict, so ties keep the earlier one).
+    /// Returns its projection onto direction, or null for an empty ring, in which case
+    /// referencePoint is Vector3D.Zero.
+    /// </summary>
+    private static double? FindReferenceProjection(IEnumerable<Vector3D> ring, Vector3D direction, out Vector3D referencePoint)
+    {
+        referencePoint = Vector3D.Zero;
+        double? projection = null;
+        double maxZ = double.NegativeInfinity;
+
+        foreach (Vector3D rampPoint in ring)
+        {
+            if (rampPoint.Z == 0)
+            {
+                referencePoint = rampPoint;
+                return direction.Dot(rampPoint);
+            }
+
+            if (rampPoint.Z > maxZ)
+            {
+                maxZ = rampPoint.Z;
+                projection = direction.Dot(rampPoint);
+                referencePoint = rampPoint;
+            }
+        }
+
+        return projection;
     }
 
     #endregion
